The update coordinator downloads the installer again every time a check finds an available or mandatory release, even when the installer for that same release is already pending. This happens after a restart, where the pending path and hash are restored, and on every later background check. Each repeat costs bandwidth, resets progress and shows the "downloaded" message again. If the pending installer is still on disk and its recorded hash matches the release being offered, it should be reused instead of fetched again. Releases without a hash should keep downloading as they do today.

The coordinator keeps two facts about a downloaded installer: `PendingInstallerPath` and `PendingInstallerSha256`. The hash is copied from `result.Response.Sha256` when `DownloadAndTrackAsync` succeeds. `Initialize` restores both from persisted state and also receives `pendingInstallerExists`. Nothing ever reads these values back when deciding whether to download. `HandleAvailableAsync` downloads whenever auto-update is on and `CanDownloadInBackground` holds. `HandleMandatoryAsync` downloads whenever auto-update is on. `DownloadLatestAsync` downloads whenever the stored result is not up to date and has a URL. So the same release is fetched on every check that passes those conditions.

Here is an example of today's behaviour. The app restarts with a pending installer whose recorded hash is "abc123", and `pendingInstallerExists` is true. A background check then returns Available for v2.1.0 with `Sha256` "ABC123". With auto-update on and conditions met, `DownloadAndTrackAsync` zeroes `DownloadProgressBytesDownloaded`, calls the download delegate again, and sets the status to "Downloaded update v2.1.0.Update downloaded. Restart QualeNia to install.". The returned action carries `PendingInstallerChanged = true` and the toast-style message. Each later background check repeats all of this.

The question worth answering is whether the installer we already hold is the one this release describes. The hash is the right key for that. The version string alone would not catch a re-published build. The coordinator already treats the response hash as the identity of the installer, since it stores exactly that value. Hex digests may differ in letter case between sources, so I compare case-insensitively. A release whose `Sha256` is blank or null can never equal a non-blank recorded hash, so such releases keep downloading exactly as now. That is the safe side.

The hash alone is not enough, though. `Initialize` is told whether the persisted installer still exists on disk, and today it uses that only to choose the status text. A restored path pointing at a deleted file must not count as pending. I keep a private flag for "the installer at the pending path is known to be present". `Initialize` sets it from `pendingInstallerExists`, and only when the path is non-blank. A successful download sets it. `MarkPendingInstallerLaunched` clears it together with the path and hash. I considered checking the file system from the coordinator instead. I prefer the flag because the coordinator does no I/O of its own, and existence is already decided by its owner and passed in. One private predicate, `IsPendingInstallerFor`, combines the flag, the non-blank path and hash, and the hash comparison, so all three entry points apply the same rule.

In `HandleAvailableAsync` the check goes first, before the auto-update branch. If the installer for this release is already on disk, saying only "Update available" would understate things even with auto-update off. So the status becomes the same text a fresh download would have produced: "Downloaded update v2.1.0." followed by `Messages.UpdateDownloadedWillInstallOnExit`. `LastCheckChanged` is true because the check time and result were stored. The message is returned only for user-initiated checks, so background checks stop repeating the toast. `PendingInstallerChanged` stays false, because nothing about the pending installer changed. The owning view model writes the path to storage from these values, so a false flag just skips a redundant write.

In `DownloadLatestAsync` the new guard goes after the existing three, keeping their order: no check yet, already up to date, no URL, then already downloaded. I update the comment that lists the guard order. When it matches, the status is what the download path would have set with the "Update available. " prefix. The action carries `Messages.UpdateDownloadedWillInstallOnExit` as its message, so the user who pressed download gets a clear answer rather than silence. No delegate call happens, and the progress fields are left untouched.

`HandleMandatoryAsync` needs the most care. It treats `PendingInstallerChanged == false` from the helper as a failed download, and on success it asks the caller to exit. If I reused the installer but fed the failure branch, a mandatory update with a perfectly good installer would report "could not be downloaded". So when the installer matches, I substitute an action that looks like a successful helper result and skip the delegate. The outgoing action then reports `PendingInstallerChanged` only when a real download happened, and still sets `ShouldExitForMandatoryInstall`. The final status line already overwrites whatever the helper set, so the reused and downloaded cases read the same. I adjust the comment there to say "any status", since the helper may not have run. I deliberately leave the auto-update-off branch of the mandatory path alone. It shows its dialog and does not exit, exactly as today.

The reworded doc comments follow from the new behaviour. The mandatory summary now says a matching pending installer is reused instead of downloaded. The `Initialize` summary notes that a missing installer is never reused. The class header still holds: the available and mandatory handlers "may" download.

Now the same example under the new rule. The restored hash "abc123" is present and the release `Sha256` is "ABC123". The background Available check does not call the download delegate, and the progress fields stay as they were. The status is "Downloaded update v2.1.0.Update downloaded. Restart QualeNia to install.". The action has `LastCheckChanged = true`, `PendingInstallerChanged = false` and a null `StatusMessage`. For a mandatory release with the same match and auto-update on, the action now has `PendingInstallerChanged = false`, where it used to be true after a redundant download, and still carries the closing dialog message and `ShouldExitForMandatoryInstall = true`.

There are some edge cases. If the new release has a different hash, say "def456", the predicate fails and the download runs as before. On success it overwrites the path and hash and sets the flag. If that download fails, the old path and flag remain. That is fine, because the old hash still does not match the new release and the next check will try again. After `MarkPendingInstallerLaunched`, the flag is false and the path is null, so a later check downloads normally. If `Initialize` receives `pendingInstallerExists` false, the flag stays false even though the path and hash are restored, so the first check downloads.

Tests should cover several things. Reuse happens across all three entry points when the flag, path and hash line up, and the download delegate is never invoked in those cases. The comparison ignores case. A blank response hash always downloads. `pendingInstallerExists` false prevents reuse. Launching clears reuse. A mandatory reuse still yields `ShouldExitForMandatoryInstall` with no failure message. Available reuse returns a message only when `UserInitiated` is true.

The public surface gains nothing. The delegates, constructor, `Initialize` signature and `Messages` constants are unchanged, so existing construction and calls compile as before. The only visible differences are the skipped downloads, the status text and messages, and the unchanged-installer flags in those cases.

@@ -42,6 +42,11 @@
     /// On success, the Value of the returned result is the downloaded installer's path.
     /// </summary>
     private readonly Func<UpdateCheckResult, Action<UpdateFlowState>?, Action<long, long?>?, Task<UpdateOperationResult<string>>> _downloadInstallerAsync;
+    /// <summary>
+    /// True while PendingInstallerPath names an installer known to be on disk: restored from
+    /// Initialize, set after a successful download and cleared once the installer is launched.
+    /// </summary>
+    private bool _pendingInstallerPresent;
 
     public DateTime? LastUpdateCheckUtc { get; private set; }
     public UpdateCheckResult? LastUpdateResult { get; private set; }
@@ -66,7 +71,8 @@
     /// <summary>
     /// Restores persisted state but not LastUpdateResult, so DownloadLatestAsync answers
     /// CheckForUpdatesFirst until a check succeeds. If the installer is missing, the status falls
-    /// back to NeverChecked even when lastUpdateCheckUtc has a value.
+    /// back to NeverChecked even when lastUpdateCheckUtc has a value, and the restored installer is
+    /// never reused for a release with the same hash.
     /// </summary>
     public void Initialize(
         DateTime? lastUpdateCheckUtc,
@@ -78,6 +84,7 @@
         LastUpdateCheckUtc = lastUpdateCheckUtc;
         PendingInstallerPath = pendingInstallerPath;
         PendingInstallerSha256 = pendingInstallerSha256;
+        _pendingInstallerPresent = pendingInstallerExists && !string.IsNullOrWhiteSpace(pendingInstallerPath);
         UpdateStatusText = pendingInstallerExists
             ? pendingInstallerStatus
             : Messages.NeverChecked;
@@ -117,8 +124,8 @@
 
     public async Task<UpdateCoordinatorAction> DownloadLatestAsync(Action<UpdateFlowState>? onStateChanged, Action<long, long?>? onProgress = null)
     {
-        // The guards run in order: no check yet, then already current, then no URL. Available and
-        // Mandatory results both pass through.
+        // The guards run in order: no check yet, then already current, then no URL, then installer
+        // already downloaded for this release. Available and Mandatory results both pass through.
         if (LastUpdateResult is null)
         {
             UpdateStatusText = Messages.CheckForUpdatesFirst;
@@ -135,6 +142,15 @@
         {
             UpdateStatusText = Messages.NoDownloadAvailableForRelease;
             return new UpdateCoordinatorAction();
+        }
+
+        if (IsPendingInstallerFor(LastUpdateResult))
+        {
+            UpdateStatusText = $"{Messages.UpdateAvailableShort} {Messages.UpdateDownloadedWillInstallOnExit}";
+            return new UpdateCoordinatorAction
+            {
+                StatusMessage = Messages.UpdateDownloadedWillInstallOnExit
+            };
         }
 
         // Passing true puts the download error text into the status; fallbackStatus is used only
@@ -156,7 +172,18 @@
     {
         PendingInstallerPath = null;
         PendingInstallerSha256 = null;
-    }
+        _pendingInstallerPresent = false;
+    }
+
+    /// <summary>
+    /// True when the pending installer is on disk and its recorded hash matches the release in
+    /// result. A release without a hash never matches, so it is always downloaded.
+    /// </summary>
+    private bool IsPendingInstallerFor(UpdateCheckResult result) =>
+        _pendingInstallerPresent
+        && !string.IsNullOrWhiteSpace(PendingInstallerPath)
+        && !string.IsNullOrWhiteSpace(PendingInstallerSha256)
+        && string.Equals(PendingInstallerSha256, result.Response.Sha256, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The status always names the latest version, but the toast-style message appears only for
@@ -174,6 +201,18 @@
 
     private async Task<UpdateCoordinatorAction> HandleAvailableAsync(UpdateCoordinatorRequest request, UpdateCheckResult result)
     {
+        // An installer already downloaded for this release is kept instead of fetched again; only
+        // a user-initiated check repeats the message.
+        if (IsPendingInstallerFor(result))
+        {
+            UpdateStatusText = $"Downloaded update v{result.Response.LatestVersion}.{Messages.UpdateDownloadedWillInstallOnExit}";
+            return new UpdateCoordinatorAction
+            {
+                LastCheckChanged = true,
+                StatusMessage = request.UserInitiated ? Messages.UpdateDownloadedWillInstallOnExit : null
+            };
+        }
+
         // With auto-update off, the message is returned even for background checks, unlike the
         // up-to-date case.
         if (!request.AutoUpdateEnabled)
@@ -217,7 +256,7 @@
 
     /// <summary>
     /// Unlike the available path, this path ignores CanDownloadInBackground and downloads whenever
-    /// auto-update is on.
+    /// auto-update is on, unless the installer for this release is already pending, which is reused.
     /// </summary>
     private async Task<UpdateCoordinatorAction> HandleMandatoryAsync(UpdateCoordinatorRequest request, UpdateCheckResult result)
     {
@@ -237,13 +276,18 @@
             };
         }
 
-        var downloadResult = await DownloadAndTrackAsync(
-            result,
-            request.OnStateChanged,
-            request.OnProgress,
-            $"Downloaded required update v{result.Response.LatestVersion}.",
-            $"Required update v{result.Response.MinSupportedVersion}+.",
-            surfaceErrorInStatus: false);
+        // An installer already downloaded for this release is launched as is, so a repeated
+        // mandatory check doesn't fetch it again before exiting.
+        var reusingPendingInstaller = IsPendingInstallerFor(result);
+        var downloadResult = reusingPendingInstaller
+            ? new UpdateCoordinatorAction { PendingInstallerChanged = true }
+            : await DownloadAndTrackAsync(
+                result,
+                request.OnStateChanged,
+                request.OnProgress,
+                $"Downloaded required update v{result.Response.LatestVersion}.",
+                $"Required update v{result.Response.MinSupportedVersion}+.",
+                surfaceErrorInStatus: false);
 
         // The helper's status is replaced here, and its failure message, including any error text,
         // is passed on to the caller.
@@ -258,13 +302,13 @@
             };
         }
 
-        // Overwrites the status set by the helper and tells the caller to exit so the installer
-        // can run.
+        // Overwrites any status set by the helper and tells the caller to exit so the installer
+        // can run. A reused installer is reported as unchanged.
         UpdateStatusText = $"Downloaded required update v{result.Response.LatestVersion}.{Messages.UpdateDownloadedWillInstallOnExit}";
         return new UpdateCoordinatorAction
         {
             LastCheckChanged = true,
-            PendingInstallerChanged = downloadResult.PendingInstallerChanged,
+            PendingInstallerChanged = !reusingPendingInstaller && downloadResult.PendingInstallerChanged,
             DialogMessage = $"{versionSummary}. QualeNia will close to install the update.",
             ShouldExitForMandatoryInstall = true
         };
@@ -300,6 +344,7 @@
             PendingInstallerPath = downloadResult.Value;
             // The hash comes from the check response, not from the downloaded file.
             PendingInstallerSha256 = result.Response.Sha256;
+            _pendingInstallerPresent = true;
             UpdateStatusText = $"{statusPrefix}{Messages.UpdateDownloadedWillInstallOnExit}";
 
             // Callers merge this into their own action and add LastCheckChanged themselves.
